Both ends of an online game name a body's prefab by its index in the prefab table, but nothing tells them whether their tables match. If the ids are ordered differently on one end, a guard there appears as something else, with no error. Give each end a short value it can compare with the other's and, when the two disagree, a way to find the first index that means something different. The reserved "no prefab" index must also stand for nothing whatever the table's length; today an oversized table resolves it to a real entry. Leave the messages exchanged now unchanged.

The class comment states the contract: both ends name a prefab by its index in the table. That is compact, but an index only means something if both tables list the same ids in the same order, and nothing here lets anyone find out. IdAt and the private Get take the index, look at the local entries and answer from them. They have no notion of what the sender meant.

Take one end with body/Player, body/NPC, body/Guard and another with body/Player, body/Guard, body/NPC. The first end looks up body/Guard and gets 2. The second end calls IdAt(2) and gets body/NPC, or Get(2) and gets that entry's prefab. Both calls succeed, so the missing-prefab error never fires, because nothing is missing. The result is simply the wrong body. NpcAdapter and HorseAdapter both resolve a binding's index this way, and that index probably often comes from the other end.

I want a cheap answer to whether the tables agree, and a useful answer to where they do not. For the first I add Fingerprint, a ulong computed from the ids in index order. For the second I add Ids, which gives the list to hand over, and FirstDifference, which compares a list from the other end with the local one. With the two tables above, the fingerprints come out different and FirstDifference returns 1, the position where body/NPC meets body/Guard. For equal lists it returns None, which fits the meaning None already has here.

The obvious alternative is to send ids instead of indexes and be done with it. That would change what travels between the ends and make every message that names a body larger, so I leave the index as it is. Another option is to translate the other end's indexes into local ones, but that hides a mismatch that most likely comes from differing builds, and it would need every reader of an index to go through the translation. Detecting the mismatch is the smaller step and does not rule out translation later.

The hash must not be string.GetHashCode. On some runtimes it is randomised per process, so two identical tables could yield different numbers. I use an FNV-1a style loop over the characters, with its constants written out, so the result depends only on the ids. After each id I mix in an end marker, U+FFFF, which is a noncharacter and has no business in an id. Without it the lists ab, c and a, bc would feed in the same characters and hash alike, although index 0 names different things in each.

Only ids go into the fingerprint. An entry whose prefab reference is empty on one end still counts as agreeing, since the index still means the same id. That failure is local, and Get already reports it. I say so in the comment, so nobody takes a matching fingerprint as proof that every body can be made. Like any hash, equal values are strong evidence and not a guarantee; comparing the id lists with FirstDifference settles it exactly.

Deciding which entries to cover brings up a flaw in the bounds. IndexOf stops before None, so it never hands out 65535 for an entry it finds. IdAt and Get compare only with entries.Length. With a table of 65536 entries, IdAt(None) returns the id of the last entry, although the comment right above it says None gives null, and Get(None) returns that entry's prefab. IndexOf for that same id returns None. Nobody is likely to have a table that large, but the three lookups should not disagree about which indexes exist.

So I put the limit in one private property, Addressable, the smaller of entries.Length and None, and use it in all three lookups and in Ids. In the 65536-entry case IdAt(None) now gives null, and Get(None) gives null along with the usual one-time error. For any table of up to 65535 entries Addressable equals entries.Length, so every index resolves as it does today. The callers that ask for body/Player or body/NPC by id get what they get now. It also means the fingerprint covers exactly the entries an index can reach.

FirstDifference needs care when one list is a prefix of the other. The first index only one side has is the length of the shorter list, so that is what it returns. I cap the incoming list at None as well. If the two capped counts differ, the shorter is at most 65534, so a reported difference can never be mistaken for the agreement value. A null id, in either list, is treated as an empty string, so a blank entry does not register as a difference just because of how it arrived.

With no table at all, Ids is empty and Fingerprint is 0, while an empty table gives the non-zero starting value. I do not cache the fingerprint. It should be wanted about once per connection, the loop is short, and entries is a public field, so a stored value could go stale and would need clearing along with the other statics. Deciding when to exchange the value, and what to do about a mismatch, belongs to whatever sets up the connection and still has to be written there.

Tests should pin down that two tables with the same ids in the same order give the same fingerprint, and that swapping two entries or moving a character across an id boundary changes it. For FirstDifference I would check equal lists, a swap at index 1, a shorter and a longer incoming list, and a null against a blank id. One case with 65536 entries should show that None resolves to nothing through IdAt and Get, while index 65534 still resolves.

@@ -4,7 +4,9 @@
 namespace Net.Bodies
 {
     /// <summary>The prefabs an online body can be made from, by id, loaded once from Resources. Both ends
-    /// name a prefab by its index in the table; <see cref="None"/> is no prefab.</summary>
+    /// name a prefab by its index in the table; <see cref="None"/> is no prefab. An index means the same on
+    /// both only while their tables list the same ids in the same order: compare <see cref="Fingerprint"/>
+    /// to know, and <see cref="FirstDifference"/> to find where they part.</summary>
     public class PrefabTable : ScriptableObject
     {
         public const string ResourcePath = "Net/Prefabs";
@@ -24,6 +26,9 @@
         private static bool _missingTold;
 
         public Entry[] entries = Array.Empty<Entry>();
+
+        /// <summary>How many entries an index can name: all of them, short of <see cref="None"/>.</summary>
+        private int Addressable => Math.Min(entries.Length, None);
 
         /// <summary>The table under Resources, looked up once; null when there is none.</summary>
         public static PrefabTable Loaded
@@ -46,9 +51,9 @@
         {
             PrefabTable table = Loaded;
             if (table == null || string.IsNullOrEmpty(id)) return None;
-            // Stopping at None means a found index never equals None. With duplicate ids the first
-            // entry wins, and the comparison is case-sensitive.
-            for (int i = 0; i < table.entries.Length && i < None; i++)
+            // Addressable stops short of None, so a found index never equals None. With duplicate
+            // ids the first entry wins, and the comparison is case-sensitive.
+            for (int i = 0; i < table.Addressable; i++)
                 if (string.Equals(table.entries[i].id, id, StringComparison.Ordinal)) return (ushort)i;
             return None;
         }
@@ -62,7 +67,7 @@
         {
             PrefabTable table = Loaded;
             // None, and any index past the end, give null.
-            if (table == null || index >= table.entries.Length) return null;
+            if (table == null || index >= table.Addressable) return null;
             return table.entries[index].id;
         }
 
@@ -72,7 +77,7 @@
             if (table == null) return null;
             // An index out of range, None included, yields a null prefab and the same one-time
             // error.
-            GameObject prefab = index < table.entries.Length ? table.entries[index].prefab : null;
+            GameObject prefab = index < table.Addressable ? table.entries[index].prefab : null;
             if (prefab == null && !_missingTold)
             {
                 _missingTold = true;   // told once, not once per body
@@ -80,6 +85,51 @@
                                " - the body is not made (re-pick the reference in Resources/Net/Prefabs if it shows empty in the Inspector)");
             }
             return prefab;
+        }
+
+        /// <summary>The ids in index order, for the other end to compare with its own. An entry without an
+        /// id stands as an empty string; without a table there are none.</summary>
+        public static string[] Ids()
+        {
+            PrefabTable table = Loaded;
+            if (table == null) return Array.Empty<string>();
+            string[] ids = new string[table.Addressable];
+            for (int i = 0; i < ids.Length; i++) ids[i] = table.entries[i].id ?? "";
+            return ids;
+        }
+
+        /// <summary>A number that comes out the same on two ends whose tables list the same ids in the same
+        /// order; 0 without a table. It covers the ids only, not whether each prefab is there.</summary>
+        public static ulong Fingerprint()
+        {
+            if (Loaded == null) return 0;
+            // FNV-1a style, written out: string.GetHashCode may differ from one process to the next.
+            const ulong prime = 1099511628211;
+            const char idEnd = '\uFFFF';
+            ulong hash = 14695981039346656037;
+            unchecked
+            {
+                foreach (string id in Ids())
+                {
+                    foreach (char c in id) hash = (hash ^ c) * prime;
+                    // The end mark keeps "ab", "c" apart from "a", "bc".
+                    hash = (hash ^ idEnd) * prime;
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>The first index that names another id here than in the other end's <see cref="Ids"/>, or
+        /// that only one of the two has; <see cref="None"/> when they agree.</summary>
+        public static ushort FirstDifference(string[] theirs)
+        {
+            string[] ours = Ids();
+            int theirCount = Math.Min(theirs.Length, None);
+            int shared = Math.Min(ours.Length, theirCount);
+            for (int i = 0; i < shared; i++)
+                if (!string.Equals(ours[i], theirs[i] ?? "", StringComparison.Ordinal)) return (ushort)i;
+            // Neither count exceeds None, so when they differ the shorter one is below it.
+            return ours.Length == theirCount ? None : (ushort)shared;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
